The score screen's Update runs every frame and does more work than it needs to. It asks for the touch count up to three times and fetches the first touch up to five times per frame. On release it looks up the main camera twice and always casts two rays. It does this even when the press hit nothing, when the finger never moved, or after a button has already been chosen and further taps are ignored anyway. The screen should keep exactly the same tap behaviour for the replay and continue buttons while doing only the touch and physics work that can change the outcome.

Update is the only per-frame code on this screen. At present it wraps each of its three touch phases in its own `if(Input.touchCount == 1)` test. Inside those tests it calls `Input.GetTouch(0)` again for every phase comparison and again for every position read. A frame in which one finger rests on the glass reads the touch count three times and fetches touch 0 four times: once for the Began test, once for the Stationary/Moved test, once for the position and once for the Ended test. None of these values can change within a single Update, so all but one read are wasted.

The release branch is the expensive part. It calls `Camera.main` twice, builds both rays and runs `Physics.Raycast` for the press point. It then runs the raycast for the release point whatever the first result was. The `sfxToPlay == null` test sits innermost, so the raycasts still run after a choice has been made. Once set, `sfxToPlay` is never cleared on this screen. Every later tap during the replay or continue sound therefore pays for two raycasts whose result is thrown away.

The selection rule is that a button fires only when `upSelection == downSelection` and that object is `scoreReplay` or `scoreContinue`. This gives three safe shortcuts. If the press ray hits nothing, `downSelection` stays null, and any object the release ray hits is a non-null collider's game object, so the comparison fails. That means a missed press can return at once. If `sfxToPlay` is already set, nothing can happen, so that test belongs on the Ended condition itself, before any camera or physics work. When the finger never moved, Began copies `downTouchPosition` into `upTouchPosition`. Stationary frames then write back the same coordinates, so both rays are the same ray in the same frame and the press hit can be reused. `Vector2 ==` compares approximately, but a difference below that tolerance cannot change which collider a screen-space ray hits in any practical sense.

The first step is to leave Update early when `Input.touchCount != 1`, read `Input.GetTouch(0)` once into a local `Touch`, and test its `phase` and `position` from there. Nothing else in Update runs outside those three guarded branches, so returning early skips nothing. The main camera is read once into a local and used for both rays. I considered caching a camera component in a field instead, since `SetScreenRatio` already finds the object tagged MainCamera. `Camera.main` and `FindWithTag` can pick different objects when more than one is tagged, though. A local lookup keeps exactly the camera the code uses today and still halves the lookups.

I keep the existing brace structure: an outer `if` on whether the release point hit something, and the inner selection block with its `StartCoroutine` calls. This keeps the button handling itself untouched. The release hit is now either copied from the press hit or produced by the single remaining raycast, and a `bool` carries whether it succeeded. The comment about `sfxToPlay` never being cleared still holds but now describes the early exit, so I reword it. The selection test drops its redundant `sfxToPlay == null` clause, because the Ended condition already guarantees it.

Take a tap on the replay button without moving. Today that release frame reads `Camera.main` twice and raycasts twice along identical rays, both hitting `scoreReplay`, then starts `ReplayLevel`. Afterwards it reads `Camera.main` once, raycasts once, reuses the hit and starts `ReplayLevel` just the same. A second tap while the replay sound plays costs two raycasts today and none afterwards. A drag that starts on empty space and ends on the continue button costs two raycasts today and does nothing. Afterwards it costs one and still does nothing. Frames with no touch drop from three touch-count reads to one.

Edge cases: a press that hits a button and a release after moving onto the other button still runs both raycasts and still fails the comparison. A release after moving off every collider returns through `upHit` being false, as the outer `if` did before. Frames with two or more fingers did nothing before and do nothing now. The host wiring adds the component and assigns `scoreReplay`, `scoreContinue`, `scoreGui` and `highScoreGui` directly. No public member changes, so that code is unaffected.

A test should check that a tap with equal down and up positions on each button starts the right coroutine exactly once. It should check that a press on nothing followed by a release on a button triggers nothing, and that a press on one button released on the other triggers nothing. It should also check that taps after the first choice neither start a second coroutine nor change `sfxToPlay`.

@@ -122,39 +122,55 @@
 	
 	void Update ()
 	{		
-		if(Input.touchCount == 1)
-		if (Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			downTouchPosition = Input.GetTouch(0).position;
+		// Only a single finger drives this screen, so other frames return before any touch
+		// data is read, and the touch is fetched once for the rest of the frame.
+		if(Input.touchCount != 1)
+			return;
+		
+		Touch touch = Input.GetTouch(0);
+		
+		if (touch.phase == TouchPhase.Began)
+		{
+			downTouchPosition = touch.position;
 			upTouchPosition = downTouchPosition;
 		}
 		
-		if(Input.touchCount == 1)
-		if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
-			
-		upTouchPosition = Input.GetTouch(0).position;
+		if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			
+		upTouchPosition = touch.position;
 
-		if(Input.touchCount == 1)
-		if (Input.GetTouch(0).phase == TouchPhase.Ended)
-		{
-			Ray downTouchRay = Camera.main.ScreenPointToRay(downTouchPosition);
+		// The first choice sets sfxToPlay and it is never cleared, so any later taps skip the
+		// raycasts below until the scene changes.
+		if (touch.phase == TouchPhase.Ended && sfxToPlay == null)
+		{
+			Camera touchCamera = Camera.main;
+			Ray downTouchRay = touchCamera.ScreenPointToRay(downTouchPosition);
 			RaycastHit downTouchRayHit = new RaycastHit();
 			GameObject downSelection = null;
 			
-			Ray upTouchRay = Camera.main.ScreenPointToRay(upTouchPosition);
 			RaycastHit upTouchRayHit = new RaycastHit();
 			GameObject upSelection;
 			
-			if (Physics.Raycast(downTouchRay, out downTouchRayHit)) 
-				downSelection = downTouchRayHit.collider.gameObject;
-				
-				if (Physics.Raycast(upTouchRay, out upTouchRayHit))
+			// A release only counts on the object the press hit, so a missed press needs no
+			// second raycast.
+			if (!Physics.Raycast(downTouchRay, out downTouchRayHit))
+				return;
+			
+			downSelection = downTouchRayHit.collider.gameObject;
+			
+			// A finger that never moved gives the same ray again, so the press hit is reused.
+			bool upHit = true;
+			
+			if (upTouchPosition == downTouchPosition)
+				upTouchRayHit = downTouchRayHit;
+			else
+				upHit = Physics.Raycast(touchCamera.ScreenPointToRay(upTouchPosition), out upTouchRayHit);
+			
+			if (upHit)
 			{
 				upSelection = upTouchRayHit.collider.gameObject;
 				
-				// The first choice sets sfxToPlay and it is never cleared, so any later taps are
-				// ignored until the scene changes.
-				if(upSelection == downSelection && sfxToPlay == null)
+				if(upSelection == downSelection)
 				{
 					if(upSelection == scoreReplay)
 					{
